The list selection test in GroupProviderClientTable recognises its first operand only when that operand is exactly a List<string>. An array of strings, or any other sequence of strings, gives false even when it holds the text being looked for, and nothing tells the user that the test never ran. Any sequence of strings should give the answer that a List<string> with the same items in the same order gives. A List<string> must keep today's result, and an operand that is not a sequence of strings, including a single string, must still give false.

JoinPciture(object a, object b) receives both operands as plain objects, so the method itself has to decide which runtime types it accepts. For the first operand that decision is the single cast a as List<string>. When the cast gives null, control falls through to the final return false, which is also the answer for a list without a match. A caller therefore cannot tell "no item matches" from "the operand was never examined".

Take a as new string[] { "alpha", "beta" } and b as "BETA". Under the present lines the cast gives null, so the result is false, although the comment on the predicate says that items are compared case-insensitively. Under the new lines the array becomes a List<string> holding "alpha" and "beta", and that list goes to ContextResolverDockingPane.JoinPciture with the same predicate a real list would get. The result is then whatever the equivalent list gives, which is probably true here.

The cause is that the check asks for one concrete class where the operation only needs strings in order. IEnumerable<string> expresses that need, and string[], HashSet<string>, ReadOnlyCollection<string> and lazy query results all implement it. I could add a separate cast for string[] alone, but that would leave the same silent false for the next collection type. I could also run the predicate over the sequence in a loop of my own, but then this class would hold a second version of the rule that ContextResolverDockingPane.JoinPciture applies, and the two could drift apart. Converting the operand and keeping the one existing call avoids both problems.

The conversion goes into a small private static method, CollectItems. It tries List<string> first and returns that same instance, so operands that work today reach ContextResolverDockingPane.JoinPciture as the same object and cost no copy. Only another IEnumerable<string> is copied, through the List<string> constructor, which preserves the order and keeps null items. Anything else yields null, and JoinPciture still ends in return false for it.

I also want the second operand checked before the first. At present the list cast comes first, which is harmless because a cast does no work. Copying a sequence does work, and a lazy one may be expensive to enumerate. With b as 42, o1.activeGenerator is null, so the new order returns false without touching the sequence. For a List<string> the order of the two checks makes no difference, because both must pass before the call. The comment on the holder describes the old order, so it has to change too, and so does the file header, which says that the first operand is a list of strings.

Some operands need care. A single string is a sequence of char, not of string, so a as "beta" with b as "beta" gives false today and still does. An object[] that happens to contain strings does not implement IEnumerable<string> either, so it stays false; widening to untyped collections would mean inventing a rule for items that are not strings. An empty array now behaves like an empty List<string>, because it becomes one. A null first operand fails both casts and gives false as before. One new effect is that a sequence which throws while being enumerated now passes its exception to the caller, where previously it was ignored. I accept that, because hiding it would bring back the misleading false.

As for the rest of the program, IconCollectionClientTable passes a new GroupProviderClientTable to DeviceLayoutDockingPane.RemovePackage, and the base class lists the type under ProtoInclude number 110. Neither is affected: the public signatures stay the same, and a private static method adds no serialised member. Null items in an array now reach the predicate as well; they can probably already occur in lists, but it is worth confirming that the predicate tolerates them.

Tests should pin the equivalence rather than a single result: for the same items and search string, a List<string>, a string[] and a lazy IEnumerable<string> must all agree, for a match, a match differing only in case, no match, and an empty collection. Further cases should hold a single string, an object[] and null as first operand at false. A final one should pass a sequence that records its enumeration together with a second operand that is not a string, and check that it is never enumerated.

@@ -1,5 +1,6 @@
 /*
- * A list selection operation: the first operand is a list of strings and the second a single
+ * A list selection operation: the first operand is a list, an array or any other sequence of
+ * strings, which is handed on as a list, and the second a single
  * string. The test asks ContextResolverDockingPane.JoinPciture to apply a predicate built from
  * that string to the list. The nested holder captures the target so its method can serve as the
  * predicate. The class also formats optional dates for display.
@@ -23,14 +24,14 @@
 
         public override bool JoinPciture(object a, object b)
         {
-            // The holder is created up front, but its target is set only after the list cast
-            // succeeds.
+            // The holder's target is set before the first operand is looked at: without a string
+            // to search for there is nothing to test, and a sequence is then never enumerated.
             GroupProviderClientTable.CommandStoreClientTable o1 = new GroupProviderClientTable.CommandStoreClientTable();
-            List<string> o2 = a as List<string>;
-            if (o2 != null)
+            o1.activeGenerator = b as string;
+            if (o1.activeGenerator != null)
             {
-                o1.activeGenerator = b as string;
-                if (o1.activeGenerator != null)
+                List<string> o2 = GroupProviderClientTable.CollectItems(a);
+                if (o2 != null)
                 {
                     // The predicate compares each list item with the captured string,
                     // case-insensitively.
@@ -39,6 +40,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns the first operand into the list that the test runs over. A List of strings is
+        /// returned as it is. Any other sequence of strings is copied in its own order, null
+        /// items included. Everything else yields null.
+        /// </summary>
+        private static List<string> CollectItems(object a)
+        {
+            List<string> o1 = a as List<string>;
+            if (o1 != null)
+            {
+                return o1;
+            }
+
+            // A single string is a sequence of characters, not of strings, so it is rejected
+            // here like any other unsuitable operand.
+            IEnumerable<string> o2 = a as IEnumerable<string>;
+            if (o2 == null)
+            {
+                return null;
+            }
+
+            return new List<string>(o2);
         }
 
         public override string RemovePackage
